The game picks its language from the device settings at startup, and players have no way to change it. Someone on an English phone who prefers German can't switch. A Brazilian device is always forced to Portuguese, even for a player who reads English better. Players should be able to choose any of the shipped languages while the game runs. The choice should survive restarts, it should be possible to go back to automatic detection, and the game should be able to tell when the language changes so text already on screen can be refreshed.

Today `SelectLanguage` runs once at startup. It looks at `Application.systemLanguage`, assigns one of the `Strings` tables to the static `curLangDict`, and then forces `Strings.pt` if `PreciseLocale.GetLanguageID()` returns "pt_BR". Nothing else ever writes `curLangDict`. The language is therefore fixed by the device for the whole session and for every later session. The class holds ten tables, but only the system settings can reach them. A player whose phone language differs from the language they want to read is stuck. The Brazilian override is the clearest case: it runs after the switch and beats everything, including a device set to English.

What I want is a small language API on the existing singleton. Every caller already goes through `DNStringManager.GetInstance()`, so the new methods belong there: `SetLanguage(code)`, `GetCurrentLanguage()`, `GetAvailableLanguages()` and `ClearLanguageChoice()`. A settings menu needs a stable name for each table, so I add a static map from short codes ("en", "ru", "zh_hans", "zh_hant", "fr", "de", "it", "ja", "pt", "es") to the `Strings` tables. With that map, one place lists what can be chosen, checks whether a code is valid, and resolves a code to its table.

Persistence uses `PlayerPrefs`, which is already in reach through `UnityEngine` and is the natural place for a per-device preference. `SetLanguage` stores the code under a new key, calls `PlayerPrefs.Save()` so the choice is not lost if the app is killed, and swaps `curLangDict`. `SelectLanguage` reads the key first. If it holds a code the map knows, that table is used and the method returns early, so neither the system-language switch nor the pt_BR override runs. If the key is missing, empty, or holds a code that no longer exists, detection runs exactly as before. An old or bogus saved value therefore falls back to automatic detection and cannot leave the game on a missing table.

I considered restructuring the detection switch so that each case yields a code instead of assigning a table. That would touch every case and change a lot of working code for no behavioural gain. I leave the switch and the pt_BR check untouched. `GetCurrentLanguage` instead finds the code by scanning the map for the entry whose table is the same reference as `curLangDict`. This also copes with `curLangDict` being public: if anything else ever assigns it directly, the reported code still matches the table actually in use, rather than a separately tracked field drifting out of sync. If the table is not in the map at all, the method returns null. That is documented, so a menu can treat it as "no match".

Going back to automatic mode is just deleting the key and calling `SelectLanguage` again, which now finds nothing saved and detects from the system. I deliberately don't keep a separate copy of the detection logic for this path.

Refreshing visible text is the part this class can only enable, not finish. Components that localize text probably assign it once when they start, as `DNLocalizator` does by setting `text_object.text` from `GetString(textID)`. So I add a static `LanguageChanged` event. It fires from `SetLanguage` and `ClearLanguageChoice`, and only when the table reference actually changes. Re-selecting the current language therefore does not make every label look itself up again. `SelectLanguage` itself does not fire the event. At startup nothing should be listening yet, and its existing behaviour stays as it was. Hooking the localizing components to the event is follow-up work in those files.

`SetLanguage` returns a bool and does nothing for a code the map does not know. It writes no preference and leaves `curLangDict` alone, so a typo in a menu cannot persist garbage. A null code is rejected the same way, because `Dictionary.ContainsKey` would throw on it. `GetAvailableLanguages` returns a fresh `List<string>` so callers cannot modify the map's key collection.

Some examples. Take a device whose system language is Russian, where the player picks German. Today every launch ends with `curLangDict` set to `Strings.rus`. With the change, `SetLanguage("de")` returns true, stores "de", switches to `Strings.de` and raises `LanguageChanged`. On the next launch `SelectLanguage` reads "de", sets `Strings.de` and returns before the switch. Now take a device that reports "pt_BR", where the player picks "en". Today the tail check always forces `Strings.pt`. After the change the saved "en" wins, because the early return skips that check. After `ClearLanguageChoice` the key is gone, detection runs, pt_BR forces `Strings.pt` again, and the event fires because the table changed from `Strings.eng`.

`GetString` is unchanged. Its empty-ID and bracketed-missing-ID behaviour stays as it is, and it simply reads whichever table is current. The existing comments need mending. The file header has to describe the saved choice and runtime switching. The comment on the pt_BR check says it overrides whatever the system language chose. That is still true, but it should now also say that a saved choice never reaches it.

Initialisation order is worth a look. The map is a static field initialised after `curLangDict`, and both depend only on the `Strings` tables, which are probably static fields of that class. The collection initializer just stores references, so no ordering problem arises. The default before `SelectLanguage` runs is still `Strings.eng`, and at that point `GetCurrentLanguage` reports "en".

A test should cover these cases. `SetLanguage` followed by `SelectLanguage` keeps the chosen table. An unknown code returns false and leaves both `curLangDict` and the stored preference untouched. A stored unknown code falls back to system detection. `ClearLanguageChoice` returns to the detected table. `GetCurrentLanguage` matches each table. `LanguageChanged` fires once for a real switch and not at all for switching to the current language. `GetString("NEW_BEST_SCORE")` returns the German entry after switching to "de".

No existing caller has to change. `SelectLanguage` keeps its signature and is still called once from the state manager. `GetString` and `GetInstance` are untouched, and `curLangDict` keeps its name, type and initial value.

@@ -1,8 +1,10 @@
 /*
  * Holds the active string table and looks up localized text by ID. SelectLanguage, called once at
- * startup by the state manager, picks a table from the system language and falls back to English.
- * It then forces Portuguese when the precise locale ID is "pt_BR". Lookups read curLangDict, which
- * starts as the English table.
+ * startup by the state manager, first honours a language the player chose earlier and saved in
+ * PlayerPrefs. Without one it picks a table from the system language and falls back to English,
+ * then forces Portuguese when the precise locale ID is "pt_BR". SetLanguage switches tables at
+ * runtime, remembers the choice and raises LanguageChanged so text on screen can refresh.
+ * Lookups read curLangDict, which starts as the English table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,31 @@
     /// </summary>
     public static Dictionary<string, string> curLangDict = Strings.eng;
 
+    const string LanguagePrefsKey = "DN_LANGUAGE";
+
+    /// <summary>
+    /// Every table a player can choose, keyed by the short code used by SetLanguage.
+    /// </summary>
+    static readonly Dictionary<string, Dictionary<string, string>> languageTables = new Dictionary<string, Dictionary<string, string>>
+    {
+        { "en", Strings.eng },
+        { "ru", Strings.rus },
+        { "zh_hans", Strings.ch_simple },
+        { "zh_hant", Strings.ch_traditional },
+        { "fr", Strings.fr },
+        { "de", Strings.de },
+        { "it", Strings.it },
+        { "ja", Strings.jp },
+        { "pt", Strings.pt },
+        { "es", Strings.es }
+    };
+
+    /// <summary>
+    /// Raised after SetLanguage or ClearLanguageChoice replaces the active table, so text that was
+    /// already looked up can be looked up again.
+    /// </summary>
+    public static event System.Action LanguageChanged;
+
     public static DNStringManager GetInstance()
     {
         return gInstance;
@@ -24,6 +51,14 @@
 
     public void SelectLanguage()
     {
+        // A choice the player saved earlier wins over anything the system reports.
+        string savedCode = PlayerPrefs.GetString(LanguagePrefsKey, string.Empty);
+        if (savedCode != string.Empty && languageTables.ContainsKey(savedCode))
+        {
+            curLangDict = languageTables[savedCode];
+            return;
+        }
+
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Russian:
@@ -90,10 +125,73 @@
         }
 
         // This runs after the switch, so a Brazilian locale overrides whatever the system language
-        // chose.
+        // chose. A saved player choice returns early above and is never overridden here.
         if(PreciseLocale.GetLanguageID() == "pt_BR")
         {
             curLangDict = Strings.pt;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the table for the given code and saves it, so the next SelectLanguage keeps it.
+    /// An unknown code changes nothing and returns false.
+    /// </summary>
+    public bool SetLanguage(string code)
+    {
+        if (code == null || languageTables.ContainsKey(code) == false)
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(LanguagePrefsKey, code);
+        PlayerPrefs.Save();
+
+        Dictionary<string, string> previous = curLangDict;
+        curLangDict = languageTables[code];
+        NotifyIfChanged(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the saved choice and goes back to the language picked from the system settings.
+    /// </summary>
+    public void ClearLanguageChoice()
+    {
+        Dictionary<string, string> previous = curLangDict;
+        PlayerPrefs.DeleteKey(LanguagePrefsKey);
+        PlayerPrefs.Save();
+        SelectLanguage();
+        NotifyIfChanged(previous);
+    }
+
+    /// <summary>
+    /// Code of the active table, such as "en" or "pt", or null if curLangDict holds a table that
+    /// is not one of the selectable ones.
+    /// </summary>
+    public string GetCurrentLanguage()
+    {
+        foreach (KeyValuePair<string, Dictionary<string, string>> entry in languageTables)
+        {
+            if (entry.Value == curLangDict)
+            {
+                return entry.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Codes of all tables that SetLanguage accepts.
+    /// </summary>
+    public List<string> GetAvailableLanguages()
+    {
+        return new List<string>(languageTables.Keys);
+    }
+
+    void NotifyIfChanged(Dictionary<string, string> previous)
+    {
+        if (previous != curLangDict && LanguageChanged != null)
+        {
+            LanguageChanged();
         }
     }
 
